When an ObjectDefinition is read from XML, InstanceId is only understood as six numbers separated by commas or spaces. People usually write these identifiers as 1-0:1.8.0*255 or 1.0.1.8.0.255, and both make reading fail. Accept those two spellings as well, so that hand-written XML can use the familiar notation. Everything that reads correctly today must keep giving the same value.

ReadXml takes the text of the InstanceId element, splits it on commas and spaces, and hands each piece to byte.Parse. That suits a list such as "1, 0, 1, 8, 0, 255", but the notation people actually use for these identifiers contains neither separator. "1-0:1.8.0*255" therefore stays one piece, byte.Parse gets the whole string, and it throws a FormatException. "1.0.1.8.0.255" fails in the same way. Anyone writing the XML by hand has to translate the identifier into a list first.

The obvious shortcut is to add the dash, colon, dot and asterisk to the separator array. I don't want that, because empty pieces are dropped and any mixture of punctuation would then pass. A list with "-1" in it, which is an overflow today, would quietly become 1. A pattern that demands six groups of digits with the right punctuation between them is stricter, and it leaves the list path as it is. At the three places where the two spellings differ, the pattern allows either the special character or a dot. A half-and-half form like "1-0.1.8.0.255" is thus accepted too, which is harmless since the order of the values is still unambiguous.

With the new code, "1-0:1.8.0*255" matches, and its groups become the bytes 1, 0, 1, 8, 0, 255 in that order. "1.0.1.8.0.255" gives the same six bytes, and so does the comma list through the old split. The order matters because the attribute and method descriptors walk InstanceId byte by byte. No text that matches the pattern can be read today: it has no comma or space, so it reaches byte.Parse as a single piece with punctuation inside. The new branch cannot alter a value that already loads.

I trim the text before matching, so an element whose content sits on its own line works. Five values, as in "1.0.1.8.0", do not match and still end in a FormatException; I would rather not guess a missing last value, since it could just as well be a typing slip. A value above 255 in the new notation, for instance "1-0:1.8.0*256", now raises an OverflowException where that text used to raise a FormatException. That is the same error an oversized number in a list gives. A list of the wrong length still goes to the InstanceId setter, which probably does the length check.

The parsing moves into a private helper, so ReadXml only assigns the result, and the regular expression namespace has to be imported. I leave WriteXml alone so that documents keep their present form. Tests should pin down that both notations and the comma list yield equal definitions, that surrounding whitespace is tolerated, that a space-separated list still loads, and that the five-value and 256 cases throw.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Schema;
@@ -204,19 +205,40 @@
 						ClassId = ushort.Parse(reader.ReadString());
 						break;
 					case "InstanceId":
-						string[] instanceIdStr = reader.ReadString().Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-						byte[] instanceId = new byte[instanceIdStr.Length];
-						
-						for (int i = 0; i < instanceIdStr.Length; i++) {
-							instanceId[i] = byte.Parse(instanceIdStr[i]);
-						}
-						InstanceId = instanceId;
+						InstanceId = ParseInstanceId(reader.ReadString());
 						break;
 					}
 				}
 			}
 			reader.ReadEndElement();
 			reader.ReadEndElement();
+		}
+		/// <summary>
+		/// Matches an instance id written as 1-0:1.8.0*255 or 1.0.1.8.0.255.
+		/// </summary>
+		private static readonly Regex InstanceIdNotation = new Regex(
+			@"^([0-9]+)[-.]([0-9]+)[:.]([0-9]+)\.([0-9]+)\.([0-9]+)[*.]([0-9]+)$"
+		);
+		/// <summary>
+		/// Parses the text of an InstanceId element: either the notation above, or a list separated by commas and/or spaces.
+		/// </summary>
+		private static byte[] ParseInstanceId(string text) {
+			string[] parts;
+			Match match = InstanceIdNotation.Match(text.Trim());
+			if (match.Success) {
+				parts = new string[match.Groups.Count - 1];
+				for (int i = 0; i < parts.Length; i++) {
+					parts[i] = match.Groups[i + 1].Value;	// group 0 is the whole match
+				}
+			} else {
+				parts = text.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			byte[] instanceId = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				instanceId[i] = byte.Parse(parts[i]);
+			}
+			return instanceId;
 		}
 		/// <summary>
 		/// Serialization of ObjectDefinition struct to an Xml stream.
